An opening and its target can only be saved or removed through separate calls, so every screen that handles both has to repeat the pairing and its order. Offer saving both, and removing both, as a single request. The caller must get both data-layer messages back, opening first, even when the first one reports a problem. Existing calls must behave as they do now.

The class passes opening and target records to the data layer, and the header states the contract plainly: each of six methods takes one BE_PROD_DISP_OPENING, makes a new DAL_PROD_DISP_OPENING and returns its string untouched. Nothing treats an opening and its target as belonging together. A caller who wants both stored makes two calls, keeps two strings and picks the order, and does the same again for removal. This layer is the natural home for that pairing, because it already handles both kinds of record and holds no state that could get in the way.

I want one method for saving the pair and one for removing it, each built on the single-record methods of this class, so the pair takes exactly the same path as two separate calls. Each takes two entities, because I have no ground for assuming that one object is always filled for both purposes; a caller who does fill one can pass it twice. Saving goes opening first, then target. Removing goes the other way round, since a target probably depends on its opening, though whether the database enforces that still has to be checked.

The return value is the real decision. Joining the two strings would force callers to take them apart again, and stopping after a bad first answer would require knowing which strings mean failure. The class only relays those strings, so it has no basis for judging them. I therefore make both calls whatever the first one returns and hand back a string array with the opening at index 0 and the target at index 1. That layout holds for removal too, even though the target is processed first there, so callers read both results alike.

Suppose the data layer answers "A" for an opening and "B" for its target. Today the caller gets "A" from one call and "B" from another. With the combined save a single call gives an array of "A" and "B". On removal, with the same answers, the target call runs first and yields "B", the opening call yields "A", and the array is still "A" then "B". If "A" happens to be an error text, the target is processed all the same and the caller sees both messages.

Exceptions need an honest comment. The two calls do not share a transaction here, so if the second throws, the first has already been carried out and its string is lost to the caller; the summary should say so. The header also has to change, because its description of a single entity and a single string no longer fits every method. Tests should pin down the call order for saving and for removal, the fixed array positions, that the second call still happens after any returned string, and that passing the same entity twice works.

@@ -1,8 +1,9 @@
 /*
- * Passes product display opening and target records to the data layer. Each of the six methods
- * creates a new DAL_PROD_DISP_OPENING, hands it the caller's BE_PROD_DISP_OPENING unchanged, and
- * returns the DAL's string result as it comes back. No state is kept between calls, so the methods
- * can be called in any order.
+ * Passes product display opening and target records to the data layer. Each of the six
+ * single-record methods creates a new DAL_PROD_DISP_OPENING, hands it the caller's
+ * BE_PROD_DISP_OPENING unchanged, and returns the DAL's string result as it comes back. The two
+ * MKT_OPNG_TARGET methods handle an opening and its target together by way of those methods and
+ * return both strings. No state is kept between calls, so the methods can be called in any order.
  */
 using ERPApp.BE;
 using ERPApp.DAL;
@@ -55,5 +56,29 @@
            return objDAL_DISP_OPENING.MKT_PDM_DPR_OPNG_DEL_PRC(objBE_PROD_DISP_OPENING);
        }
 
+       /// <summary>
+       /// Saves an opening and then its target; both arguments may be the same object. The target is
+       /// saved whatever string the opening returns. Index 0 of the result is the opening's string,
+       /// index 1 the target's. There is no shared transaction: if the second call throws, the first
+       /// has already been carried out.
+       /// </summary>
+       public string[] MKT_OPNG_TARGET_INS(BE_PROD_DISP_OPENING objBE_OPENING, BE_PROD_DISP_OPENING objBE_TARGET)
+       {
+           string strOpening = MKT_OPNG_INS_PRC(objBE_OPENING);
+           string strTarget = MKT_AO_PROD_TARGET_INS(objBE_TARGET);
+           return new string[] { strOpening, strTarget };
+       }
+
+       /// <summary>
+       /// Deletes a target and then its opening, the reverse of the saving order. The result is laid
+       /// out as for saving, opening first, and the same limits apply when a call throws.
+       /// </summary>
+       public string[] MKT_OPNG_TARGET_DEL(BE_PROD_DISP_OPENING objBE_OPENING, BE_PROD_DISP_OPENING objBE_TARGET)
+       {
+           string strTarget = MKT_AO_PROD_TARGET_DEL(objBE_TARGET);
+           string strOpening = MKT_OPNG_DEL_PRC(objBE_OPENING);
+           return new string[] { strOpening, strTarget };
+       }
+
     }
 }
